Text objects whose string contains line breaks are drawn as one long run, because the whole string goes into a single text mesh on one baseline. Labels and notes of several lines are therefore unreadable in the 3D view. Each line should appear below the previous one, spaced to suit the font, with empty lines keeping their room. Picking, the bounding sphere and the mirrored orientations must treat all the lines as one object. Add a public `LineSpacing` factor beside `Deviation` and `Extrusion`: default 1, values not above zero rejected. Geometry replaced by a rebuild should be released. Single-line text must look and behave as it does today.

Create takes the text of the source object and hands the whole string to one Mesh.TextFromFont call. That call sets characters one after another along a single baseline and has no notion of a line break, so a string such as "Pump 3\nStandby" ends up as one run of 14 characters. The metrics array is allocated at the same length, 14, which shows that the break is counted as just another character. Everything downstream then works from that one mesh: the draw, the pick and the sphere.

The cause is therefore in how the geometry is built, not in how it is drawn. I need one mesh for each line, plus a position for each. The type already holds a single mesh and a single metrics array as fields, so the natural step is to replace them with an array of small private records, each carrying the mesh of a line, its metrics and its offset from the first line. The constructor is private, so no class outside this one can be relying on the protected fields that go away.

I consider joining the line meshes into a single one, so that the other methods could stay as they are. That means either concatenating meshes or rewriting vertex positions in a locked buffer, and both tie the code to vertex layout and mesh flags that it does not touch today. Keeping the meshes separate uses only calls already made here, with a translation added. The cost is a few more draw calls for long texts, which is acceptable for labels.

The distance between lines has to come from the font. As far as I know, the text meshes are scaled so that one em of the font is one unit, so the ratio of the font family's line spacing to its em height, both for the style in use, is the step in mesh units. For a family with an em height of 2048 and a line spacing of 2355 the step is about 1.15. The em scale is worth checking by eye with a real font, since the spacing rests on it.

For "Pump 3\nStandby" in such a font, the present code makes one mesh from all 14 characters. The new code makes one mesh from "Pump 3" at offset zero and one from "Standby" about 1.15 units lower. With LineSpacing set to 2 the second line sits about 2.3 units lower. The first line always stays on the original baseline, so adding a second line does not shift the first one in mesh coordinates.

Line breaks come in several forms, so I reduce a carriage return followed by a line feed, and a lone carriage return, to a line feed before splitting. Otherwise text pasted with Windows line ends would carry a stray carriage return into the mesh of every line but the last. A row with nothing but white space gets no mesh, yet it still counts as a row: "A\n\nB" gives two meshes, with B two steps down. Fully blank text still returns early exactly as now, so once that check has passed at least one row always has something to build.

Single-line text has to come out the same. With no break in the string there is one row, holding the string unchanged, and the call receives the same device, font, text, deviation and extrusion as before. Its offset is zero, so the translation in Render is the identity and the world matrix sent to the device equals _worldMatrix. The ray for picking and the centre of the sphere are likewise shifted by zero.

The sphere needs real thought. CalculateObjectCenterAndRadius and GetBoundingSphere each lock the vertex buffer and compute a sphere for one mesh, differing only in the lock flag and in how they clean up. I move that into one helper that takes the flag, uses the careful unlocking that the first method already has, and merges the results line by line. The first line's sphere is taken as it stands, which preserves the single-line result, and each further sphere extends it to the smallest sphere holding both.

To check the merge with numbers, suppose the first line has centre (2, 0.4, 0) and radius 2, and the second, after its offset of -1.15, has centre (2, -0.75, 0) and radius 2. The distance is 1.15, so the merged radius is (1.15 + 2 + 2) / 2 = 2.575 and the centre moves to (2, -0.175, 0), midway between them. If one sphere already contains the other, the larger one is kept, which also avoids dividing by a zero distance. The result may be a little larger than the tightest sphere over all vertices, but it always encloses the text, and that is what matters for framing a view.

Picking passes the ray to the mesh unchanged today. Because the lines differ only by a translation, I can subtract the offset from the ray's position and leave its direction alone. A ray starting at (0.5, -1, -5) and pointing along Z is tested against the first line as it stands, and against a second line 1.15 units down as if it started at y = 0.15. A hit on any line returns 1 and a miss on all of them returns -1, so the return values keep their meaning.

In Render each line gets its own world matrix, the offset followed by _worldMatrix. Any turn for a mirrored orientation is already part of _worldMatrix and applies after the offset, so the block turns as a whole instead of each line turning in place. The two passes with their cull modes stay per line, and the cull mode still ends at None. After the lines I set the world transform back to _worldMatrix, since the label is drawn next and today finds that matrix on the device.

LineSpacing belongs beside Deviation and Extrusion and follows their pattern: check, store, rebuild, then announce the change with the same "Text object" event. I reject zero as well as negative values, because zero would stack every line on the first. The test is written as the negation of "greater than zero", so a NaN is refused too. The object manager creates these objects through CreateObject with a device and a text object, and that keeps working untouched, with the factor starting at 1.

Rebuilding happens whenever a setting or the source changes, and at present the field is simply overwritten, leaving the old mesh to the finalizer. With several meshes per text that waste multiplies, so I dispose the old set once the new one is in place. If a line fails to build, the meshes already made in that run are released and the exception goes on its way, leaving the previous lines in use. This does assume that rebuilding and drawing do not run at the same moment on different threads, which is probably how the device is used anyway but should be confirmed.

Tests should pin down the row handling above all: one mesh for a string without breaks, the same positions for all three kinds of line end, and a kept gap for an empty row. Beyond that I want a pick that hits only the second line, a pick between two widely spaced lines that misses, and a sphere that contains the spheres of all the lines. LineSpacing needs a check that 0 and -1 throw and leave the previous value, and that 2 doubles the step and raises the change event once it has rebuilt.

@@ -1,12 +1,14 @@
 /*
- * Builds a Direct3D text mesh from an ITextObject's font and string and draws it, with separate
- * materials for normal and selected states, picking through the mesh, and a bounding sphere from
- * its vertices. Create makes the mesh with the current deviation and extrusion, and it runs again
- * whenever either setting changes or a BindingSource source raises PropertyChanged. The world
+ * Builds Direct3D text meshes from an ITextObject's font and string, one for each line of the
+ * text, and draws them as one object, with separate materials for normal and selected states,
+ * picking through the meshes, and a bounding sphere around all lines. Create makes the meshes with
+ * the current deviation, extrusion and line spacing, and it runs again whenever one of these
+ * settings changes or a BindingSource source raises PropertyChanged. The world
  * matrix comes from the base, is then turned 180 degrees for mirrored orientations, and the label
  * shares it. Instances are made only through CreateObject.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 using Obratec.Coordinates;
@@ -19,9 +21,27 @@
 {
     public class TextMesh : ViewableObject
     {
-        protected GlyphMetricsFloat[] _glyph;
+        /// <summary>
+        /// The geometry of one line of the text and its place relative to the first line.
+        /// </summary>
+        private class TextLine
+        {
+            public readonly Mesh Mesh;
+            public readonly GlyphMetricsFloat[] Glyphs;
+            public readonly Vector3 Offset;
+
+            public TextLine(Mesh mesh, GlyphMetricsFloat[] glyphs, Vector3 offset)
+            {
+                Mesh = mesh;
+                Glyphs = glyphs;
+                Offset = offset;
+            }
+        }
+
         protected ITextObject _originalObject;
-        protected Mesh _mesh;
+        // Null until Create meets text that is not blank; never empty after that. Blank lines
+        // inside the text have no entry here.
+        private TextLine[] _lines;
         protected Material _material;
         protected Material _selMaterial;
 
@@ -34,6 +54,10 @@
         /// Passed to Mesh.TextFromFont as the depth of the text; the default is 0.
         /// </summary>
         protected float _extrusion;
+        /// <summary>
+        /// Factor applied to the font's own distance between two lines; the default is 1.
+        /// </summary>
+        protected float _lineSpacing;
 
         private TextMesh(Device device, ITextObject textobj) : base(device)
         {
@@ -42,8 +66,9 @@
             _name = textobj.Name;
             _deviation = 0.001f;
             _extrusion = 0;
-            // All zeros until Create calls SetWorlMatrix; Render draws only once the mesh exists,
-            // and the mesh is made just before that call.
+            _lineSpacing = 1;
+            // All zeros until Create calls SetWorlMatrix; Render draws only once the line meshes
+            // exist, and they are made just before that call.
             _worldMatrix = Matrix.Zero;
 
             if(_originalObject is BindingSource)
@@ -99,8 +124,8 @@
 
             System.Drawing.Font font = _originalObject.TextFont;
             string text = _originalObject.Text;
-            // Blank text leaves _mesh and the materials null; Render skips drawing then, but later
-            // picking or bounds calls depend on them.
+            // Text that is blank from the start leaves _lines and the materials null; Render skips
+            // drawing then, but later picking or bounds calls depend on them.
             if(text.Trim() == "")
             {
                 return;
@@ -112,11 +137,11 @@
             _selMaterial = new Material();
             _selMaterial.Specular = _selMaterial.Emissive = _selMaterial.Diffuse = _selMaterial.Ambient = _selColor;
 
-            _glyph = new GlyphMetricsFloat[text.Length];
-            // The per-character metrics returned by the call replace the array allocated just
-            // before.
-            _mesh = Mesh.TextFromFont(device, font, text, _deviation, _extrusion,
-                out _glyph);
+            // The old lines are released only after the new ones are in place, so a failed build
+            // leaves the previous text usable.
+            TextLine[] oldLines = _lines;
+            _lines = BuildLines(device, font, text);
+            ReleaseLines(oldLines);
 
             // Setup the Loaded object initial position
             SetWorlMatrix();
@@ -125,6 +150,58 @@
             _label.AutoOffset(_objectCenter, _objectRadius);
         }
 
+        /// <summary>
+        /// Makes one mesh for each line of the text that is not blank. The first line stays on the
+        /// baseline at the origin and every further line goes one step down the Y axis.
+        /// </summary>
+        private TextLine[] BuildLines(Device device, System.Drawing.Font font, string text)
+        {
+            string[] rows = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // Text meshes are scaled to one unit per em, so the ratio of the font's line spacing
+            // to its em height is the distance between two baselines in mesh units.
+            float rowHeight = _lineSpacing * font.FontFamily.GetLineSpacing(font.Style)
+                / font.FontFamily.GetEmHeight(font.Style);
+
+            List<TextLine> lines = new List<TextLine>();
+            try
+            {
+                for(int row = 0; row < rows.Length; row++)
+                {
+                    // A blank line has no geometry, but it still takes up its row.
+                    if(rows[row].Trim() == "")
+                    {
+                        continue;
+                    }
+
+                    GlyphMetricsFloat[] glyphs;
+                    Mesh mesh = Mesh.TextFromFont(device, font, rows[row], _deviation, _extrusion,
+                        out glyphs);
+                    lines.Add(new TextLine(mesh, glyphs, new Vector3(0, -row * rowHeight, 0)));
+                }
+            }
+            catch
+            {
+                ReleaseLines(lines);
+                throw;
+            }
+
+            return lines.ToArray();
+        }
+
+        private static void ReleaseLines(IEnumerable<TextLine> lines)
+        {
+            if(lines == null)
+            {
+                return;
+            }
+
+            foreach(TextLine line in lines)
+            {
+                line.Mesh.Dispose();
+            }
+        }
+
         public float Deviation
         {
             set
@@ -166,27 +243,109 @@
             }
         }
 
+        /// <summary>
+        /// Factor applied to the font's own distance between the lines of the text.
+        /// </summary>
+        public float LineSpacing
+        {
+            set
+            {
+                // Zero would put all lines on top of each other, so it is refused along with
+                // negative values and NaN.
+                if(!(value > 0))
+                {
+                    throw new ArgumentException("[lineSpacing] value should be greater than 0.");
+                }
+
+                _lineSpacing = value;
+                Create(_device);
+                RaiseChangedEvent("Text object", EventArgs.Empty);
+            }
+            get
+            {
+                return _lineSpacing;
+            }
+        }
+
         protected override void CalculateObjectCenterAndRadius()
         {
             _objectRadius = 0;
-            // Locks the whole mesh vertex buffer and computes the sphere over NumberVertices
-            // vertices in the mesh's own vertex format; the finally block unlocks even if the
-            // computation throws.
-            using(VertexBuffer vb = _mesh.VertexBuffer)
-            {
-                using(GraphicsStream vertexData = vb.Lock(0, 0, 0))
-                {
-                    try
+            _objectRadius = ComputeLinesSphere(0, out _objectCenter);
+        }
+
+        /// <summary>
+        /// Computes a sphere around all lines, in the coordinates of the first line.
+        /// </summary>
+        private float ComputeLinesSphere(LockFlags flags, out Vector3 center)
+        {
+            center = new Vector3(0, 0, 0);
+            float radius = 0;
+
+            for(int i = 0; i < _lines.Length; i++)
+            {
+                Mesh mesh = _lines[i].Mesh;
+                Vector3 lineCenter;
+                float lineRadius;
+
+                // Locks the whole vertex buffer of the line and computes the sphere over
+                // NumberVertices vertices in the mesh's own vertex format; the finally block
+                // unlocks even if the computation throws.
+                using(VertexBuffer vb = mesh.VertexBuffer)
+                {
+                    using(GraphicsStream vertexData = vb.Lock(0, 0, flags))
                     {
-                        _objectRadius = Geometry.ComputeBoundingSphere(vertexData, _mesh.NumberVertices,
-                                                 _mesh.VertexFormat, out _objectCenter);
+                        try
+                        {
+                            lineRadius = Geometry.ComputeBoundingSphere(vertexData, mesh.NumberVertices,
+                                                  mesh.VertexFormat, out lineCenter);
+                        }
+                        finally
+                        {
+                            vb.Unlock();
+                        }
                     }
-                    finally
-                    {
-                        vb.Unlock();
-                    }
-                }
-            }
+                }
+
+                lineCenter += _lines[i].Offset;
+                if(i == 0)
+                {
+                    center = lineCenter;
+                    radius = lineRadius;
+                }
+                else
+                {
+                    MergeSphere(ref center, ref radius, lineCenter, lineRadius);
+                }
+            }
+
+            return radius;
+        }
+
+        /// <summary>
+        /// Extends the first sphere to the smallest one that holds both spheres.
+        /// </summary>
+        private static void MergeSphere(ref Vector3 center, ref float radius,
+            Vector3 otherCenter, float otherRadius)
+        {
+            Vector3 between = otherCenter - center;
+            float distance = between.Length();
+
+            // One sphere inside the other; this also covers equal centers, so the division below
+            // never sees a zero distance.
+            if(distance + otherRadius <= radius)
+            {
+                return;
+            }
+            if(distance + radius <= otherRadius)
+            {
+                center = otherCenter;
+                radius = otherRadius;
+                return;
+            }
+
+            float merged = (distance + radius + otherRadius) / 2;
+            center += between * ((merged - radius) / distance);
+            radius = merged;
         }
 
         protected override void ReCreate()
@@ -209,26 +368,36 @@
 
         public override void Render(Device device)
         {
-            // Blank or missing text leaves _mesh null, so nothing, including the label, is drawn.
-            if(_visible && _mesh != null)
-            {
+            // Without any line built so far nothing, including the label, is drawn.
+            if(_visible && _lines != null)
+            {
+                if(_selected)
+                {
+                    device.Material = _selMaterial;
+                }
+                else
+                {
+                    device.Material = _material;
+                }
+
+                foreach(TextLine line in _lines)
+                {
+                    // The offset applies in object space, before any flip in _worldMatrix, so the
+                    // lines turn together as one block.
+                    device.Transform.World = Matrix.Translation(line.Offset) * _worldMatrix;
+
+                    // The subset is drawn twice, once culling clockwise triangles and once with no
+                    // culling. CullMode is left at None afterwards, so later draws on the device
+                    // start from that state.
+                    device.RenderState.CullMode = Cull.Clockwise;
+                    line.Mesh.DrawSubset(0);
+                    device.RenderState.CullMode = Cull.None;
+                    line.Mesh.DrawSubset(0);
+                }
+
+                // The label and later draws find the matrix of the whole object, not that of the
+                // last line.
                 device.Transform.World = _worldMatrix;
-                if(_selected)
-                {
-                    device.Material = _selMaterial;
-                }
-                else
-                {
-                    device.Material = _material;
-                }
-
-                // The subset is drawn twice, once culling clockwise triangles and once with no
-                // culling. CullMode is left at None afterwards, so later draws on the device start
-                // from that state.
-                device.RenderState.CullMode = Cull.Clockwise;
-                _mesh.DrawSubset(0);
-                device.RenderState.CullMode = Cull.None;
-                _mesh.DrawSubset(0);
                 if(_label != null)
                 {
                     _label.Render(device);
@@ -273,37 +442,30 @@
         public override float GetBoundingSphere(Device device, out Vector3 center, bool selectedOnly)
         {
             // NoSystemLock locks without taking the system-wide lock; the center and radius come
-            // out in mesh coordinates.
-            GraphicsStream vertexData = _mesh.VertexBuffer.Lock(0, 0, LockFlags.NoSystemLock);
-            float radius = Geometry.ComputeBoundingSphere(vertexData, _mesh.NumberVertices,
-                                     _mesh.VertexFormat, out center);
-            _mesh.VertexBuffer.Unlock();
-            vertexData.Close();
-
-            return radius;
+            // out in the mesh coordinates of the first line.
+            return ComputeLinesSphere(LockFlags.NoSystemLock, out center);
         }
 
         protected override int CheckIntersect(Vector3 rayPosition, Vector3 rayDirection)
         {
-            // The ray is passed to the mesh unchanged; 1 means a hit and -1 a miss, as in
+            // The lines differ only by a translation, so the ray is moved into each line's own
+            // coordinates and keeps its direction; 1 means a hit on any line and -1 a miss, as in
             // PolyObject.
-            if(_mesh.Intersect(rayPosition, rayDirection))
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            foreach(TextLine line in _lines)
+            {
+                if(line.Mesh.Intersect(rayPosition - line.Offset, rayDirection))
+                {
+                    return 1;
+                }
+            }
+
+            return -1;
         }
 
         public override void Dispose()
         {
-            // Releases the mesh and the source subscription, then suppresses finalization.
-            if(_mesh != null)
-            {
-                _mesh.Dispose();
-            }
+            // Releases the line meshes and the source subscription, then suppresses finalization.
+            ReleaseLines(_lines);
             if(_originalObject is BindingSource)
                 ((BindingSource)_originalObject).PropertyChanged -= new ChangedEventHandler(_originalObject_PropertyChanged);
 
